The match detail panel for a pitcher or batter offers a public Refresh, but calling it does nothing. If a player's in-game stats or overall change while the panel is open, the old figures stay until someone applies the same player and team again from outside. Refresh should bring the panel's match-dependent information up to date for the player it is already showing, leaving the card and team info alone. It should do nothing if no player has been applied, or once the panel has been cleared. Applying a player must work as it does today.

Refresh is public and sits in the event section of the class, yet its body is empty. Anything wired to it gets silence: no redraw and no hint that nothing happened. The cause is simple. The panel receives its player and team only as arguments to Apply, and the fields around isInit keep neither of them. By the time Refresh runs, the panel has no idea whom it is showing, so even a willing Refresh would have nothing to work from.

The need comes from what the panel displays. The comment above the tutorial check says that real matches use the player's in-game stats and realOverall, as opposed to the base figures on the card. Values that belong to a running match can probably move while the panel is open, whereas the card and the team info describe things that should hold for the whole game. So there is a natural line between what is worth redrawing and what is not, and Apply already runs in that order, with the team info handled just before the match figures.

I therefore split Apply at that point. The first part keeps the card and team info, and the rest becomes a private ApplyMatchState that takes the same player and team. Apply remembers both in shownPlayer and shownTeam and then calls it, so applying a player still does the same work in the same order. Refresh calls the same method with the remembered pair. Sharing one method matters because the tutorial rule then lives in a single place, and a refresh during the tutorial keeps showing base values instead of drifting to the in-game ones.

The simplest alternative is for Refresh to call Apply again with the remembered pair. That would work, but it would also rebuild the card and team info on every refresh for no gain. Another option is to give Refresh a player and team of its own, but that changes a public signature that may be hooked up as an event, and it pushes back onto the caller exactly the knowledge the panel ought to have. Keeping Refresh without parameters is the compatible choice.

Take a real match where a pitcher is applied with a realOverall of 80 and it then falls to 77. Under the present code Refresh runs an empty body and the panel still reads 80. With the change, Refresh passes the remembered pitcher to ApplyMatchState, which reads realOverall afresh and hands 77 to the overall widget. In the tutorial the same call hands over the card's own overall again, so nothing visibly changes unless the card does.

Two cases have no player to redraw. Before the first Apply both fields are null, and Refresh returns at once. After Clear they must be null again, otherwise a late Refresh could draw a player back into a panel that has been released, and the panel would keep hold of match objects after it is done with them. So Clear drops both references before it hands over to base.Clear. I check both fields in Refresh, although they are always set and cleared together, because ApplyMatchState needs both.

Refresh follows the player, not the role. The match detail view applies attackTeam.curBatter to the batter panel, so when the next batter steps up, Refresh still redraws the previous one until Apply is called with the new one. I think that is right: choosing who is shown stays with the caller. Refresh also redraws skills and synergies through the same widgets that a second Apply would use, so it should put no new demand on them, though I still want to check that they replace their entries when applied twice in a row.

A test should apply a player, change realOverall, call Refresh and expect the new value on the overall widget, with the card and team info not applied a second time. It should repeat this with the tutorial on and expect the base overall. It should also call Refresh on a fresh panel and on a cleared one, and expect no widget to be touched in either case.

@@ -30,6 +30,9 @@
 	private GameObjectPool			goPool;					// 인스턴스 오브젝트 풀
 
 	private bool					isInit;					// 초기화가 진행되었는가?
+
+	private Match.Player			shownPlayer;			// 현재 표시 중인 선수
+	private Match.Team				shownTeam;				// 현재 표시 중인 선수의 팀
 	#endregion
 
 
@@ -67,6 +70,10 @@
 	/// </summary>
 	public override void Clear()
 	{
+		// A cleared panel shows nobody, so Refresh must have nothing left to redraw.
+		shownPlayer	= null;
+		shownTeam	= null;
+
 		base.Clear();
 	}
 
@@ -102,6 +109,25 @@
 			unit_TeamInfoUI.Apply( team.teamInfo, false);
 		}
 
+		// Remember who is on screen so that Refresh can redraw the same player.
+		shownPlayer	= player;
+		shownTeam	= team;
+
+		ApplyMatchState( player, team);
+	}
+
+	#endregion
+
+
+	#region Private Methode
+
+	/// <summary>
+	/// 경기 중 바뀔 수 있는 정보만 설정 (스텟, 오버롤, 포지션, 스킬, 시너지)
+	/// </summary>
+	/// <param name="player">표시할 선수</param>
+	/// <param name="team">선수의 팀</param>
+	private void ApplyMatchState( Match.Player player, Match.Team team)
+	{
 		// The tutorial shows the card's base stats and overall; real matches use the player's
 		// in-game stats and realOverall.
 		if( this.isTutorial)
@@ -139,8 +165,15 @@
 
 	#region Event Method
 
+	/// <summary>
+	/// 표시 중인 선수의 경기 정보를 다시 설정 (선수 카드와 팀 정보는 그대로 둔다)
+	/// </summary>
 	public void Refresh()
 	{
+		// Nothing has been applied yet, or the panel has been cleared.
+		if( shownPlayer == null || shownTeam == null)	{ return; }
+
+		ApplyMatchState( shownPlayer, shownTeam);
 	}
 
 	#endregion
